Every time EpicLoot reports an adventure data change, a setting changes or the clan changes, the bounty reporter does the full work at its next tick. It reads the active bounty data, parses it, encodes it and converts the result to base64, only to find in most cases that nothing changed. These signals can fire often while you play, and that work can then repeat about once a second for nothing. The reporter should notice cheaply when its inputs are unchanged and stop early. What gets sent and when it gets sent must stay exactly as it is today.

Report runs whenever Tick finds the state dirty and the one-second gap has passed. It works out whether sharing is on. If it is, it calls EpicLootApi.ActiveBountiesJson and feeds the result to EpicLootBounties.ParseActive. It then trims the list to MaxReportedBounties, writes the clan and every bounty into a fresh ZPackage and calls GetBase64. Only after all that does it compare against lastReport and usually return. The dirty flag is set by the EpicLoot adventure-data listener, by either setting and by a clan change. Most of those signals do not change the list of active bounties, so the parse, the package and the base64 string are mostly thrown away.

The cheapest thing that decides the outcome is the raw input itself. The encoded report depends on three things: the clan, whether sharing is on, and the bounty data string when sharing is on. ParseActive is probably a pure function of that string. If all three match what the last report was built from, the encoded result must match too, and the send would be skipped anyway. Comparing them first takes one long comparison, one bool comparison and one string comparison. It allocates nothing.

I thought about two other spots. The base64 comparison could become a byte-array comparison, but that still parses and encodes each time, and the parse is probably the expensive part. OnBounties bumps Version on every batch, which makes the pins redraw. That comment says the bump is deliberate, and it concerns what the server sends rather than what we report, so I leave it alone.

So Report keeps two more fields, reportedShare and reportedJson. They record the sharing state and the raw data behind the last report, and the data is null when sharing was off. After computing share, Report reads the data only when sharing is on. It returns at once if lastReport is not null, clan equals reportedClan, share equals reportedShare and the data equals reportedJson. Otherwise it stores the new share and data and goes on as before. It parses the same string it just read, trims, encodes, sets reportedClan, compares base64 and sends.

The check on lastReport matters. OnWelcome clears lastReport so that the first report after a welcome goes out even when it matches the one before. With lastReport null, the fast path cannot fire, and the full report runs and sends. I also clear reportedShare and reportedJson in OnWelcome and in Reset, so nothing from an earlier session can line up by chance. Reset already sets reportedClan to 0 and lastReport to null, so this only keeps the fields consistent. I update the OnWelcome comment to say that clearing lastReport also bypasses the new check.

There are a few edge cases. If the local player goes away, share becomes false. That differs from reportedShare, so the full path runs, and the empty list is encoded and sent if it differs from the last report, as today. When sharing is off twice in a row in the same clan, both data values are null and compare equal, so we return early. The old code would also have returned after encoding an identical empty list. On a clan switch the clan differs from reportedClan, so the full path runs and reportedClan is updated. That still clears the clan-change trigger in Tick. The fast path only fires when clan already equals reportedClan, so Tick cannot stay dirty because of it. The AnnounceBounties setting is still outside the key, which matches the existing comment that changing it alone does not send a new report.

Two examples with concrete values. First, the player is in clan 42 with sharing on, and the listener fires while the data string is unchanged. Today Report parses, builds the package, produces base64, finds it equal to lastReport and returns. With the change it compares 42 with 42, true with true and the two strings, then returns before parsing. Second, the player leaves clan 42 for 57. Today and with the change alike, the clan differs, so Report parses, encodes clan 57 with the bounty list, finds a new base64 and sends.

Truncation to twenty is unaffected. It happens after the parse, and the raw string is compared before it. Two strings that differ only in bounties beyond the twentieth take the full path and then get caught by the base64 comparison, which is still correct. String equality on the raw data is by value in C#, so a freshly built string with the same content still matches.

Three comments become false and need mending: the file header's summary of how Report skips work, the comment before the bounties line about when the empty list is encoded, and the OnWelcome comment. The new fields get a doc comment. Nothing outside the file depends on these private members. Available, Shared, Version and the public entry points keep their meaning, and the package sent for Op.BountyReport is built exactly as before.

A test should pin down a few behaviours. Repeated dirty marks with unchanged data must reach ParseActive only once and send once. A welcome followed by identical data must still send. Switching sharing off must send the empty list. Switching clans with unchanged data must send with the new clan.

@@ -1,8 +1,10 @@
 /*
  * Reports the local player's EpicLoot bounties to the server and stores the clanmates' bounties
  * the server sends back. A settings change, an EpicLoot data change, a welcome or a change of clan
- * marks the state dirty. Tick then reports at most once per second, and Report skips the send when
- * the encoded clan and bounty list match the last report. OnBounties replaces Shared and bumps
+ * marks the state dirty. Tick then reports at most once per second. Report first compares the clan,
+ * the sharing state and the raw EpicLoot bounty data with what the last report was built from and
+ * stops there when nothing changed; otherwise it parses and encodes the bounties and skips the send
+ * when the encoded clan and bounty list match the last report. OnBounties replaces Shared and bumps
  * Version, which BountyPins watches in order to redraw.
  */
 using System.Collections.Generic;
@@ -34,6 +36,13 @@
     /// </summary>
     private static long reportedClan;
     private static string? lastReport;
+    /// <summary>
+    /// The sharing state and raw EpicLoot bounty data the last report was built from. When both
+    /// match, along with the clan, the bounties cannot have changed, so Report returns without
+    /// parsing or encoding. The data is null when sharing was off.
+    /// </summary>
+    private static bool reportedShare;
+    private static string? reportedJson;
 
     internal static int Version { get; private set; }
     internal static readonly List<SharedBounty> Shared = new();
@@ -60,14 +69,18 @@
         gapTimer = 0f;
         reportedClan = 0L;
         lastReport = null;
+        reportedShare = false;
+        reportedJson = null;
     }
 
     internal static void OnWelcome()
     {
         dirty = true;
-        // Clearing lastReport lets the next report go out even if it matches the one sent before
-        // the welcome.
+        // Clearing lastReport bypasses the unchanged-input check in Report and lets the next report
+        // go out even if it matches the one sent before the welcome.
         lastReport = null;
+        reportedShare = false;
+        reportedJson = null;
     }
 
     internal static void Tick(float dt)
@@ -98,9 +111,20 @@
     {
         bool share = clan != 0L && ClansConfig.ClanBounties.Value && ClansConfig.ShareBounties.Value
             && Player.m_localPlayer != null;
+        // The raw bounty data is read only while sharing. Comparing it is far cheaper than parsing
+        // and encoding it, so when the clan, the sharing state and the data all match the last
+        // report, the result would match too and Report stops here.
+        string? json = share ? EpicLootApi.ActiveBountiesJson() : null;
+        if (lastReport != null && clan == reportedClan && share == reportedShare && json == reportedJson)
+        {
+            return;
+        }
+        reportedShare = share;
+        reportedJson = json;
+
         // When sharing is off, you are in no clan or there is no local player, an empty list is
-        // still encoded. It is sent if it differs from the last report.
-        var bounties = share ? EpicLootBounties.ParseActive(EpicLootApi.ActiveBountiesJson()) : new List<ReportedBounty>();
+        // still encoded once the inputs changed. It is sent if it differs from the last report.
+        var bounties = share ? EpicLootBounties.ParseActive(json) : new List<ReportedBounty>();
         if (bounties.Count > MaxReportedBounties)
         {
             bounties.RemoveRange(MaxReportedBounties, bounties.Count - MaxReportedBounties);
